When a player disbelieves the sacrifice, the mood gain is always the same partial value, however sharp or dull that player is. Someone just above the lowest intellect that can doubt loses as much as a genius, so intellect only changes the odds and never the strength of the effect. Designers should be able to opt in to a gain that shrinks steadily as intellect rises across the disbelief range. Disbelief must always cost something and never give less than the partial value. Existing setups must play as now, and settings that leave nothing to grade should raise an editor warning.

When the interval check succeeds, Perform replaces the mood gain with partialMoodIncrease and tells the narration reporter about the disbelief. Intellect goes into the check together with disbeliefIntellectMin, disbeliefIntellectAvg and disbeliefIntellectMax, and after that it is forgotten. The result is a two-step outcome: full or partial, with nothing in between.

That sits poorly with the settings. The tooltips describe a range: at the minimum and below a player never disbelieves, and at the maximum and above a player always does. Inside that range intellect can only move the odds. Two players who both disbelieve, one a single point above the minimum and one at the maximum, get an identical gain. What is missing is a link between how far into the range a doubter stands and how much the doubt costs.

The range already gives me the two anchors I need. At the minimum there is no disbelief, so the natural gain there is the full value. At the maximum disbelief is certain, so the natural gain is the partial value. A straight line between those points needs no new numbers from the designer, only a decision to use it. I considered a separate list of gains per intellect value, but it would repeat the range in a second place and could drift away from it. I also leave disbeliefIntellectAvg out of the line: it is the difficulty of the check, so it already shapes how often disbelief happens, and bending the gain around it as well would make tuning harder to predict.

The choice has to be opt-in. A serialized boolean, gradeDisbelief, starts as false, and components saved before the field exists load it as false too. With it off, the helper returns partialMoodIncrease, which is exactly what the present assignment uses. This matters beyond the scenes: the lull tests trigger OfferSacrifice and collect the alerts and whether it took a turn, and those alerts probably depend on the mood change. An unconditional new formula could shift them for a reason nobody asked for.

Take full 10, partial 2, minimum 2 and maximum 10. Today a disbeliever with intellect 3 gains 2, one with intellect 6 gains 2, and one with intellect 10 gains 2. With grading on, the largest loss is 8 and the range is 8 points wide, so each point of intellect above the minimum costs one point of mood. Intellect 3 gains 9, intellect 6 gains 6, and intellect 10 gains 2. With grading off, all three still gain 2.

Small numbers make rounding the real question. With full 3 and partial 1, the values the comment in Perform uses, and a range from 2 to 8, the loss at intellect 3 is a third of a point. Rounding to nearest would turn that into no loss, and the player would be told of disbelief while receiving the full gain. I round the loss up instead, so intellect 3 gains 2 and intellect 6 already gains 1. Doing this in whole numbers, by adding span minus one before dividing, also avoids a floating-point product landing just above an integer and costing an extra point. It relies on Intellect being an int, which it probably is, since it is passed to the check beside int bounds.

Intellect outside the range needs a definite answer. Above the maximum, the number of steps is clamped to the width of the range, so the loss stops at the difference between full and partial and the gain never drops below the partial value. At or below the minimum the check should never report disbelief, going by the tooltip, but the helper should not depend on that promise. Clamping the steps to at least one means that any disbelief costs at least one point whenever there is something to lose.

Two settings make the line meaningless. If the maximum is not above the minimum, the division has no valid width. If the partial value is not below the full value, there is no loss to spread. In both cases the helper falls back to the flat partial value, which is the behaviour designers already know and cannot divide by zero. A silent fallback would be puzzling in the inspector, though, and OnValidate is an empty method today, so it is the right place to say so. It warns only when grading is on, so setups that do not use it gain no new console noise.

The rest of the turn should not notice. The call to OnDisbelief stays inside the same branch and happens once, whatever the size of the loss. Mood is still raised by moodIncrease, so the graded number reaches the player through the same variable. A failed check never enters the branch and keeps the full gain. The charge of minCost has no link to the new calculation either.

Some wording has to follow. The summary at the top says only that success means a smaller gain, which stays true but hides the new choice, so it should explain both modes. The comment with full 3 and partial 1 promises a gain of 1 on disbelief, which holds only for ungraded play and has to say so. The tooltips for the partial value and for both ends of the range should tell a designer what each one means once grading is on.

Tests should pin down the ungraded case first: a disbeliever gets exactly the partial value. With grading on, an intellect at the maximum is the easy case, because disbelief is certain there and the gain must equal the partial value. A value one step above the minimum should show a gain below full, and one well above the maximum should match the maximum. The values in between need a controlled roll, and whether the test setup can supply one still has to be checked. An inverted range with grading on should give the partial value without an exception.

@@ -3,7 +3,9 @@
  * tracker. Perform first checks that flag; if a sacrifice was already offered, it dispatches the
  * limit message and returns without any change or post-activity processing. Otherwise it sets the
  * flag and runs an intellect interval check, where success means disbelief and a smaller mood
- * gain. It charges minCost either way, reports the outcome and runs the post-activity processor.
+ * gain. That gain is the flat partial value or, with graded disbelief switched on, a value that
+ * falls from full towards partial as intellect rises through the disbelief interval. It charges
+ * minCost either way, reports the outcome and runs the post-activity processor.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Characters.Checks;
@@ -19,12 +21,19 @@
         [Tooltip("Full mood increase value (if the intellect check fails)")]
         private int fullMoodIncrease;
         [SerializeField]
-        [Tooltip("Partial mood increase value (if the intellect check succeeds)")]
+        [Tooltip("Partial mood increase value (if the intellect check succeeds). " +
+            "With graded disbelief, this is the lowest value a disbeliever can get")]
         private int partialMoodIncrease;
+        [SerializeField]
+        [Tooltip("If set, a disbeliever's mood increase shrinks from full to partial " +
+            "as intellect goes from the disbelief minimum to the maximum. " +
+            "If not set, every disbeliever gets the partial value")]
+        private bool gradeDisbelief;
 
 
         [SerializeField]
-        [Tooltip("From this intellect value down, you'll never disbelieve")]
+        [Tooltip("From this intellect value down, you'll never disbelieve. " +
+            "Graded disbelief starts to reduce the mood increase above it")]
         private int disbeliefIntellectMin;
         [SerializeField]
         [Tooltip("A Check vs this difficulty will determine if the sacrifice " +
@@ -34,7 +43,8 @@
             "the smallest the effect of the sacrifice")]
         private int disbeliefIntellectAvg;
         [SerializeField]
-        [Tooltip("From this intellect value up, you'll always disbelieve")]
+        [Tooltip("From this intellect value up, you'll always disbelieve. " +
+            "Graded disbelief gives just the partial mood increase from here on")]
         private int disbeliefIntellectMax;
 
         [Header("Cost")]
@@ -74,11 +84,12 @@
             var disbelief = checker.IntervalCheck(player.Attributes.Intellect, 
                 disbeliefIntellectMin, disbeliefIntellectAvg, disbeliefIntellectMax, 
                 player.Stats, RandomLocator.RandomGenerator);
-            // With full 3 and partial 1, disbelief gives +1 mood and notifies the narration
-            // reporter. A failed check keeps +3 and notifies nothing.
+            // With full 3 and partial 1, ungraded disbelief gives +1 mood, and graded disbelief
+            // gives +2 or +1 depending on intellect. Both notify the narration reporter once.
+            // A failed check keeps +3 and notifies nothing.
             if(disbelief)
             {
-                moodIncrease = partialMoodIncrease;
+                moodIncrease = GetDisbeliefMoodIncrease(player.Attributes.Intellect);
                 player.NarrationReporter.OnDisbelief();
             }
             player.Stats.Mood += moodIncrease;
@@ -94,10 +105,47 @@
         }
 
         #endregion
+        #region Disbelief
+
+        // Mood increase for a player who disbelieves. Without grading, or when the settings
+        // leave nothing to grade, it is the flat partial value.
+        private int GetDisbeliefMoodIncrease(int intellect)
+        {
+            var largestLoss = fullMoodIncrease - partialMoodIncrease;
+            var span = disbeliefIntellectMax - disbeliefIntellectMin;
+            if (!gradeDisbelief || largestLoss <= 0 || span <= 0)
+            {
+                return partialMoodIncrease;
+            }
+
+            // At least one step, so that disbelief always costs something, and at most the
+            // whole span, so that the result never drops below the partial value.
+            var steps = Mathf.Clamp(intellect - disbeliefIntellectMin, 1, span);
+            // Integer division rounded up: a fraction of a point lost counts as a whole one.
+            var loss = (largestLoss * steps + span - 1) / span;
+            return fullMoodIncrease - loss;
+        }
+
+        #endregion
         #region Debug
 
         private void OnValidate()
         {
+            if (!gradeDisbelief)
+            {
+                return;
+            }
+
+            if (disbeliefIntellectMin >= disbeliefIntellectMax)
+            {
+                LogWarning($"{name}: graded disbelief needs a minimum intellect " +
+                    "below the maximum; the partial mood increase will be used.", this);
+            }
+            if (partialMoodIncrease >= fullMoodIncrease)
+            {
+                LogWarning($"{name}: graded disbelief needs a partial mood increase " +
+                    "below the full one; the partial mood increase will be used.", this);
+            }
         }
 
         #endregion
